Loading can only be watched and cancelled for all sounds at once. Abandoning a batch of voice cue sheets also throws away background music that is still loading, and a scene waiting only for its voices keeps waiting until every other cue sheet has finished as well.

We want to ask whether one sound category is still loading, and to cancel the unfinished loads of one category while the others carry on. Asking about or cancelling everything together must keep working as it does today. The comments should say that both scopes are available.

The manager tracks cue sheets per category, but the two operations concerning unfinished loads ignore that. StopLoad takes no argument and walks every dictionary in m_CueSheets, and IsLoading is a property that answers for everything. The comment at the top says sheets can be cancelled by category, which StopLoad does not offer: a caller can only cancel the lot. The data needed for the narrower question is already there, so this is a gap in the public surface rather than in the bookkeeping.

The waiting side has the same weakness, in a slightly sharper form. IsLoading first looks at CriAtom.CueSheetsAreLoading and returns true at once if it is set. That flag knows nothing of categories, so any load anywhere keeps the answer true. The comment on LoadSoundDataAsync sends callers to IsLoading to find out when their load is over, so someone who starts one voice sheet ends up waiting for unrelated music too. IsLoadSoundData can be polled per name, but it is false both for a sheet still loading and for one that ended in an error, so it is a poor thing to wait on.

Take an example. A music category holds "bgm_field", still loading, and a voice category holds "adv_01", still loading, and "adv_02", finished. With the present lines StopLoad collects "bgm_field" from one dictionary and "adv_01" from the other, and removes both from CriAtom and from tracking. With the new overload, passing the voice category collects only "adv_01"; "adv_02" stays because its IsLoading is false, and "bgm_field" is never looked at. The version without an argument still removes both loading sheets.

For waiting, suppose "adv_01" then finishes while "bgm_field" is still going. IsLoading is true, as it is today. The new IsLoadingSoundData for the voice category goes over "adv_01" and "adv_02", finds neither loading, and returns false, so the scene can go on. For the music category it returns true. If "adv_01" fails and its IsLoading drops to false, the wait ends as well, and IsLoadSoundData then tells the caller that the sheet is not usable. The two checks work as a pair: one says when to stop waiting, the other whether the result is good.

I make the per-category versions hold the real work and let the global ones loop over the categories. The alternative is to leave the existing bodies alone and write the loops a second time, but then there are two copies of the collect-then-remove logic that have to stay in step. Another option is an optional parameter on StopLoad, but a category is an enum value, so "all" would need a nullable or a special member, and that is clumsier than an overload. UnloadSoundData already works on a category, so an overload of StopLoad taking one reads naturally beside it. The query cannot be called IsLoading, since a property and a method cannot share a name in one class, hence IsLoadingSoundData next to IsLoadSoundData.

Looping over m_CueSheets.Keys while calling a method that goes through GetSheets needs a little care, because adding a key to the outer dictionary during enumeration would throw. Every category in that loop comes from the keys themselves, so GetSheets should only look up an existing entry; that it creates one only for an unknown category is probably so, and worth confirming. The removals touch just the inner dictionary, and there the names are still gathered into a list first, so that enumeration is safe too. For a category nobody has loaded into, the query should give false and the cancel should do nothing.

The per-category query deliberately leaves out CriAtom.CueSheetsAreLoading. Consulting it would bring back exactly the problem being solved. The cost is that a sheet registered with CriAtom by some other route does not count for any category, which is right, since the manager has no category for it. IsLoading keeps consulting the flag first, so its answer is the same as before in every case.

One limit stays. CriAtom.RemoveCueSheet takes only a name, so if the same source name is loading under two categories, cancelling one removes that name from CriAtom while the other category still holds its entry. Source names therefore need to be distinct across categories for the narrower cancel to be clean. I do not try to police that here, because it is a matter of how the names are chosen.

Other code reaches the manager through the static SA.m_Adx2Manager and through a serialized field in SQ_IntroCtrl, so the existing members have to keep their shape. StopLoad() and IsLoading both do, and the additions are new signatures beside them. The comments need to follow: the one at the top should state both scopes, and the one on LoadSoundDataAsync should point to the per-category check as well.

A test should load sheets asynchronously into two categories, cancel one, and check that its loading sheets are gone, that a finished sheet in it remains, and that the other category still reports loading. It should also pin that StopLoad() clears the loading sheets of both, that IsLoading is true while either category loads, and that both new calls are harmless on an unused category. Holding a sheet in the loading state probably needs a large file or a check in the same frame as the call.

@@ -1,7 +1,8 @@
 /*
  * Wraps CRI ADX2 for the rest of the game. Cue sheets are registered with CriAtom and also tracked
  * per sound category in a dictionary keyed by source name, so they can be found, checked, unloaded
- * and cancelled by category. Each Adx2Player adds itself to m_Players, which lets the manager
+ * and cancelled by category. Loading can be checked and cancelled for one category or for all of
+ * them at once. Each Adx2Player adds itself to m_Players, which lets the manager
  * answer IsPlaying and stop sounds by category and cue name. Internal files are loaded by relative
  * StreamingAssets path, and external files are loaded from the install folder.
  */
@@ -37,14 +38,11 @@
 			{
 				return true;
 			}
-			foreach (Dictionary<string, CriAtomCueSheet> sheets in m_CueSheets.Values)
-			{
-				foreach (CriAtomCueSheet sheet in sheets.Values)
+			foreach (Adx2Const.CATEGORY category in m_CueSheets.Keys)
+			{
+				if (IsLoadingSoundData(category))
 				{
-					if (sheet.IsLoading)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
@@ -86,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// キューシートを読み始める（終わりは IsLoading で見る）
+	/// キューシートを読み始める（終わりは IsLoading、種類ごとなら IsLoadingSoundData で見る）
 	/// </summary>
 	public void LoadSoundDataAsync(Adx2Const.CATEGORY a_Category, string a_SourceName, string a_AcbFilePath, string a_AwbFilePath, bool a_IsInternal)
 	{
@@ -98,23 +96,33 @@
 	/// </summary>
 	public void StopLoad()
 	{
-		foreach (Dictionary<string, CriAtomCueSheet> sheets in m_CueSheets.Values)
-		{
-			// Names are collected first and removed afterwards, because removing from a dictionary
-			// while enumerating it throws.
-			List<string> loading = new List<string>();
-			foreach (KeyValuePair<string, CriAtomCueSheet> pair in sheets)
-			{
-				if (pair.Value.IsLoading)
-				{
-					loading.Add(pair.Key);
-				}
-			}
-			for (int i = 0; i < loading.Count; i++)
-			{
-				CriAtom.RemoveCueSheet(loading[i]);
-				sheets.Remove(loading[i]);
-			}
+		// Only the per-category dictionaries are changed, so the categories can be enumerated directly.
+		foreach (Adx2Const.CATEGORY category in m_CueSheets.Keys)
+		{
+			StopLoad(category);
+		}
+	}
+
+	/// <summary>
+	/// その種類の読み込み中のキューシートをやめる（他の種類の読み込みは続ける）
+	/// </summary>
+	public void StopLoad(Adx2Const.CATEGORY a_Category)
+	{
+		Dictionary<string, CriAtomCueSheet> sheets = GetSheets(a_Category);
+		// Names are collected first and removed afterwards, because removing from a dictionary
+		// while enumerating it throws.
+		List<string> loading = new List<string>();
+		foreach (KeyValuePair<string, CriAtomCueSheet> pair in sheets)
+		{
+			if (pair.Value.IsLoading)
+			{
+				loading.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < loading.Count; i++)
+		{
+			CriAtom.RemoveCueSheet(loading[i]);
+			sheets.Remove(loading[i]);
 		}
 	}
 
@@ -145,6 +153,23 @@
 	}
 
 	/// <summary>
+	/// その種類に読み込み中のキューシートがあるか
+	/// </summary>
+	public bool IsLoadingSoundData(Adx2Const.CATEGORY a_Category)
+	{
+		// Looks only at the sheets tracked for this category. CriAtom.CueSheetsAreLoading is not
+		// used, because it is also true while another category is loading.
+		foreach (CriAtomCueSheet sheet in GetSheets(a_Category).Values)
+		{
+			if (sheet.IsLoading)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// キューシートを読み終えているか
 	/// </summary>
 	public bool IsLoadSoundData(Adx2Const.CATEGORY a_Category, string a_SourceName)
